The in-process chat tests check only the text that comes back. The fake engine numbers its replies whatever it is asked, so a chat service that forgot earlier turns, mixed two conversations up, used the wrong model or sent the old reply back when regenerating would still pass. Make the tests pin what actually reaches inference: the model and the questions and replies so far, over several turns, side-by-side conversations, reopened conversations and regeneration of a later turn. Also cover regenerating in a continued CLI session, and switching back to an engine that was released earlier.

The weakness sits in the test double. When FakeEngine generates, it loads the model it is given, yields "reply " and then yields an incremented counter. Nothing in that body looks at the messages. The reply text therefore says how many generations have run and nothing about what any of them was asked.

Regenerate_replaces_the_last_reply shows the consequence. It sends "q", expects "reply 1", regenerates, expects "reply 2", and then checks that the stored messages are "q" and "reply 2". Those are good checks on storage. But suppose regeneration handed the engine "q" followed by the old "reply 1", so that the model was continuing after its own answer. The counter would still produce "reply 2", the stored messages could still be right, and the test would pass. With a real model the regenerated answer would be poor and no assertion would say why.

The same blindness covers the ordinary path. If a second question "q2" went out alone, without "q1" and "reply 1", the user would have an assistant with no memory, and the fake would cheerfully answer "reply 2". That is the central promise of a multi-turn chat, and it can only be verified at the point where the history reaches the engine.

So I want FakeEngine to keep each request. The record holds the model's id and the turns rendered as role and content, such as "User: q1" or "Assistant: reply 1". Putting the role in the string matters, because a reply sent back under the user's role is as wrong as a missing one, and one list comparison then covers order, role and text together.

The turns have to be copied when the generation starts, not kept as a reference to the list that was passed in. The chat service may go on using that list after the reply arrives, and a kept reference would then show a later state than the one the engine saw. Building new strings into a new list avoids this whatever the caller does afterwards.

I limit the record to user and assistant messages. A default preset could probably contribute an instruction message of its own, and whether it does is a separate question from whether the conversation is intact. Comparing everything would tie the history tests to preset wording. The stored system prompt is already exercised through the CLI, where /history has to show "[System] You are terse.".

An alternative is to have the fake echo its input in the reply. I decide against it: the numbered replies are what lets a test tell a regenerated answer from the original, and the stored-message assertions depend on them. Echoed history would also be stored and fed back, growing with every turn. A mocking library would be another route, but a small hand-written double already exists and one list on it is enough.

With requests recorded, the multi-turn case is direct. After "q1", "q2" and "q3", the first request must hold "User: q1" alone, and the third must hold "User: q1", "Assistant: reply 1", "User: q2", "Assistant: reply 2", "User: q3". Under the present double none of that can be asserted. I check all three so that a history which keeps only the latest exchange fails on the third, even though it passes on the second.

Regenerating a later turn deserves its own case, since with a single exchange there is no earlier history to lose. After "q1" and "q2", the regeneration should be handed exactly what the second request was handed, ending in "User: q2". The stored contents should become "q1", "reply 1", "q2", "reply 3", and a following "q3" must see "reply 3" where "reply 2" used to be. In the single-turn test I also assert that both requests hold only "User: q".

Two conversations used alternately catch state leaking through a shared service. I give each its own model, ask "a1", "b1" and "a2", and expect the second request to hold "User: b1" alone while the third returns to the first conversation with "reply 1" in it. The recorded model ids must go first, second, first. Both models are of the Llama kind, so a single fake serves them and the test stays about the conversation's choice of model rather than about engine selection.

Reopening is different from continuing, because within one scope the service or its repository may hold entities in memory. Here each step runs in a fresh scope with a fresh ChatService, and one engine outlives them so its requests can be compared. The regeneration happens as the first action of the third scope, which matches someone opening an old conversation and immediately asking for another answer. Message order then has to survive the store too.

The CLI counterpart is small. The continued conversation already reports "Messages: 5" after "again". Regenerating in another continued session should still report five, because the reply is replaced. This has to run before the model file is deleted, since after that point /regenerate is expected to fail with "Model file not found".

On the routing side, the present test loads "a" and then "b", and checks that Llama is unloaded once and the remote engine not at all. It never goes back, so a router that could only hand over once would pass. Loading "a" again should leave Llama's count at 1, bring the remote engine's to 1, make "a" the loaded model and extend the started list to "a", "b", "a". The comment that says the remote engine is never unloaded then has to speak only of the first switch.

Several tests now need a router over fakes and a chat service over the real repository and model manager, so I move that setup into small helpers and let the existing two tests use them. The router helper spreads the engines into fresh collection expressions for both constructor arguments, which keeps the conversion as it is in the present lines. What remains to be confirmed by running is the behaviour of the services themselves: I expect them to meet these expectations, and if one does not, that is probably a real defect rather than a reason to relax the assertion.

@@ -3,7 +3,8 @@
  * behind that: RoutingInferenceService switching engines, LlamaInferenceEngine's context size,
  * ChatService tags and regeneration, and AccessService refusing generation once the trial is over.
  * FakeEngine replaces a real engine wherever replies must be predictable. It loads whatever model
- * it is handed and numbers its replies.
+ * it is handed, numbers its replies and keeps what each request held, so tests can check the model
+ * and the history that reach inference as well as the text that comes back.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -31,6 +32,30 @@
     private static string ConversationPrefix(Harness h) =>
         Regex.Match(h.Run(null, "conversations", "list").Out, @"^([0-9a-f]{6})\s", RegexOptions.Multiline).Groups[1].Value;
 
+    /// <summary>
+    /// A router over the given fakes. The same engines go to both the factory and the router.
+    /// </summary>
+    private static RoutingInferenceService RouterOver(params FakeEngine[] engines) =>
+        new(new InferenceEngineFactory([.. engines], NullLogger<InferenceEngineFactory>.Instance),
+            [.. engines], NullLogger<RoutingInferenceService>.Instance);
+
+    /// <summary>
+    /// A chat service whose repository and model manager are the real ones of the scope. Only
+    /// inference is faked.
+    /// </summary>
+    private static ChatService ChatOver(IServiceProvider sp, FakeEngine engine) =>
+        new(sp.GetRequiredService<IChatRepository>(), RouterOver(engine),
+            sp.GetRequiredService<IModelManager>(), NullLogger<ChatService>.Instance);
+
+    /// <summary>
+    /// Stores a Llama-kind model, which a FakeEngine of that kind handles, and returns its id.
+    /// </summary>
+    private static async Task<Guid> CreateFakeModelAsync(IServiceProvider sp, string name = "fake")
+    {
+        var models = sp.GetRequiredService<IModelManager>();
+        return (await models.CreateRemoteModelAsync(name, InferenceEngineKind.Llama, null, ModelPurpose.Chat)).Id;
+    }
+
     [Fact]
     public void Chat_streams_each_turn_regenerates_and_stores_the_conversation_with_a_title()
     {
@@ -71,6 +96,11 @@
         Assert.Contains("Continuing:", again.Out);
         // The 5 messages are the system prompt, hi and its reply, then again and its reply.
         Assert.Contains("Messages: 5", again.Out);
+
+        // Regenerating in a continued session replaces the reply to again, so the count stays at 5.
+        var redone = h.Run("/regenerate\n/info\n/quit\n", "chat", "-c", prefix);
+        Assert.Equal(0, redone.Code);
+        Assert.Contains("Messages: 5", redone.Out);
 
         // A regeneration that fails is reported and the session goes on.
         File.Delete(model);
@@ -93,10 +123,7 @@
     {
         var llama = new FakeEngine(InferenceEngineKind.Llama);
         var remote = new FakeEngine(InferenceEngineKind.VLlm);
-        // The same two engines are given to both the factory and the router.
-        var routing = new RoutingInferenceService(
-            new InferenceEngineFactory([llama, remote], NullLogger<InferenceEngineFactory>.Instance),
-            [llama, remote], NullLogger<RoutingInferenceService>.Instance);
+        var routing = RouterOver(llama, remote);
         var started = new List<string>();
         routing.ModelLoadingStarted += started.Add;
 
@@ -106,13 +133,20 @@
         Assert.Equal(a.Id, routing.LoadedModelId);
         await routing.LoadModelAsync(b);
 
-        // Loading b on the VLlm engine unloads the Llama engine once, and the remote engine is
-        // never unloaded. Both engines' loading-started events reach the router's subscriber in
-        // order.
+        // Loading b on the VLlm engine unloads the Llama engine once and leaves the remote engine
+        // alone. Both engines' loading-started events reach the router's subscriber in order.
         Assert.Equal(1, llama.Unloads);
         Assert.Equal(0, remote.Unloads);
         Assert.Equal(b.Id, routing.LoadedModelId);
         Assert.Equal(["a", "b"], started);
+
+        // Going back to a releases the remote engine in turn, and the Llama engine, unloaded
+        // earlier, loads its model again.
+        await routing.LoadModelAsync(a);
+        Assert.Equal(1, llama.Unloads);
+        Assert.Equal(1, remote.Unloads);
+        Assert.Equal(a.Id, routing.LoadedModelId);
+        Assert.Equal(["a", "b", "a"], started);
     }
 
     [Fact]
@@ -127,6 +161,52 @@
         // not inherit the earlier model's size.
         var question = new Message { Role = MessageRole.User, Content = string.Join(' ', Enumerable.Repeat("word", 100)) };
         Assert.NotEmpty(await engine.GenerateAsync(plain, [question], new ModelPreset { MaxTokens = 8 }).ToListAsync());
+    }
+
+    [Fact]
+    public async Task Each_turn_hands_the_engine_the_whole_conversation_so_far()
+    {
+        using var h = new Harness();
+        using var host = await h.BuildHostAsync();
+        using var scope = host.Services.CreateScope();
+        var engine = new FakeEngine(InferenceEngineKind.Llama);
+        var chat = ChatOver(scope.ServiceProvider, engine);
+
+        var conversation = await chat.CreateConversationAsync(await CreateFakeModelAsync(scope.ServiceProvider), null);
+        await chat.SendMessageAsync(conversation.Id, "q1").ToListAsync();
+        await chat.SendMessageAsync(conversation.Id, "q2").ToListAsync();
+        await chat.SendMessageAsync(conversation.Id, "q3").ToListAsync();
+
+        // The third request is the one that tells a full history from one that keeps only the
+        // latest exchange.
+        Assert.Equal(3, engine.Requests.Count);
+        Assert.Equal(["User: q1"], engine.Requests[0].Turns);
+        Assert.Equal(["User: q1", "Assistant: reply 1", "User: q2"], engine.Requests[1].Turns);
+        Assert.Equal(["User: q1", "Assistant: reply 1", "User: q2", "Assistant: reply 2", "User: q3"],
+            engine.Requests[2].Turns);
+    }
+
+    [Fact]
+    public async Task Conversations_used_in_turn_keep_their_own_history_and_model()
+    {
+        using var h = new Harness();
+        using var host = await h.BuildHostAsync();
+        using var scope = host.Services.CreateScope();
+        var engine = new FakeEngine(InferenceEngineKind.Llama);
+        var chat = ChatOver(scope.ServiceProvider, engine);
+        var firstModel = await CreateFakeModelAsync(scope.ServiceProvider, "first");
+        var secondModel = await CreateFakeModelAsync(scope.ServiceProvider, "second");
+
+        var a = await chat.CreateConversationAsync(firstModel, null);
+        var b = await chat.CreateConversationAsync(secondModel, null);
+        await chat.SendMessageAsync(a.Id, "a1").ToListAsync();
+        await chat.SendMessageAsync(b.Id, "b1").ToListAsync();
+        await chat.SendMessageAsync(a.Id, "a2").ToListAsync();
+
+        // Nothing of a shows up in b's request, and a picks up where it was left.
+        Assert.Equal(["User: b1"], engine.Requests[1].Turns);
+        Assert.Equal(["User: a1", "Assistant: reply 1", "User: a2"], engine.Requests[2].Turns);
+        Assert.Equal([firstModel, secondModel, firstModel], engine.Requests.Select(r => r.ModelId));
     }
 
     [Fact]
@@ -155,19 +235,10 @@
         using var h = new Harness();
         using var host = await h.BuildHostAsync();
         using var scope = host.Services.CreateScope();
-        var sp = scope.ServiceProvider;
-        // The routing service is built over FakeEngine alone, so the Llama-kind model created
-        // below is handled by it.
         var engine = new FakeEngine(InferenceEngineKind.Llama);
-        var routing = new RoutingInferenceService(
-            new InferenceEngineFactory([engine], NullLogger<InferenceEngineFactory>.Instance), [engine],
-            NullLogger<RoutingInferenceService>.Instance);
-        var models = sp.GetRequiredService<IModelManager>();
-        var model = await models.CreateRemoteModelAsync("fake", InferenceEngineKind.Llama, null, ModelPurpose.Chat);
-        // The repository and model manager are real; only inference is faked.
-        var chat = new ChatService(sp.GetRequiredService<IChatRepository>(), routing, models, NullLogger<ChatService>.Instance);
-
-        var conversation = await chat.CreateConversationAsync(model.Id, null);
+        var chat = ChatOver(scope.ServiceProvider, engine);
+
+        var conversation = await chat.CreateConversationAsync(await CreateFakeModelAsync(scope.ServiceProvider), null);
         Assert.Equal("reply 1", string.Concat(await chat.SendMessageAsync(conversation.Id, "q").ToListAsync()));
         // FakeEngine counts its generations, so the regenerated reply reads "reply 2". The stored
         // messages then hold only q and "reply 2".
@@ -176,6 +247,62 @@
         var stored = (await chat.GetConversationAsync(conversation.Id))!.Messages;
         Assert.Equal(["q", "reply 2"], stored.Select(m => m.Content));
         Assert.Equal(MessageRole.Assistant, stored[1].Role);
+
+        // Both times the engine is asked the bare question; the old reply is not sent back to it.
+        Assert.Equal(2, engine.Requests.Count);
+        Assert.All(engine.Requests, r => Assert.Equal(["User: q"], r.Turns));
+    }
+
+    [Fact]
+    public async Task Regenerating_a_later_turn_keeps_the_earlier_ones_and_drops_only_the_last_reply()
+    {
+        using var h = new Harness();
+        using var host = await h.BuildHostAsync();
+        using var scope = host.Services.CreateScope();
+        var engine = new FakeEngine(InferenceEngineKind.Llama);
+        var chat = ChatOver(scope.ServiceProvider, engine);
+
+        var conversation = await chat.CreateConversationAsync(await CreateFakeModelAsync(scope.ServiceProvider), null);
+        await chat.SendMessageAsync(conversation.Id, "q1").ToListAsync();
+        await chat.SendMessageAsync(conversation.Id, "q2").ToListAsync();
+        Assert.Equal("reply 3", string.Concat(await chat.RegenerateLastAsync(conversation.Id).ToListAsync()));
+
+        // The second question is asked again with the same history as the first time.
+        Assert.Equal(["User: q1", "Assistant: reply 1", "User: q2"], engine.Requests[2].Turns);
+        var stored = (await chat.GetConversationAsync(conversation.Id))!.Messages;
+        Assert.Equal(["q1", "reply 1", "q2", "reply 3"], stored.Select(m => m.Content));
+
+        // The next turn builds on the new reply, not on the one it replaced.
+        await chat.SendMessageAsync(conversation.Id, "q3").ToListAsync();
+        Assert.Equal(["User: q1", "Assistant: reply 1", "User: q2", "Assistant: reply 3", "User: q3"],
+            engine.Requests[3].Turns);
+    }
+
+    [Fact]
+    public async Task A_conversation_reopened_in_a_new_scope_carries_on_with_its_stored_history()
+    {
+        using var h = new Harness();
+        using var host = await h.BuildHostAsync();
+        // One engine outlives the scopes, so its requests can be compared across them.
+        var engine = new FakeEngine(InferenceEngineKind.Llama);
+
+        using var first = host.Services.CreateScope();
+        var chat = ChatOver(first.ServiceProvider, engine);
+        var conversation = await chat.CreateConversationAsync(await CreateFakeModelAsync(first.ServiceProvider), null);
+        await chat.SendMessageAsync(conversation.Id, "q1").ToListAsync();
+
+        using var second = host.Services.CreateScope();
+        await ChatOver(second.ServiceProvider, engine).SendMessageAsync(conversation.Id, "q2").ToListAsync();
+        Assert.Equal(["User: q1", "Assistant: reply 1", "User: q2"], engine.Requests[1].Turns);
+
+        // Regenerating is the first thing the third scope does, so the turns come from the store.
+        using var third = host.Services.CreateScope();
+        var reopened = ChatOver(third.ServiceProvider, engine);
+        await reopened.RegenerateLastAsync(conversation.Id).ToListAsync();
+        Assert.Equal(["User: q1", "Assistant: reply 1", "User: q2"], engine.Requests[2].Turns);
+
+        var stored = (await reopened.GetConversationAsync(conversation.Id))!.Messages;
+        Assert.Equal(["q1", "reply 1", "q2", "reply 3"], stored.Select(m => m.Content));
     }
 
     [Fact]
@@ -213,13 +340,34 @@
         public string GetMachineId() => "test-machine";
     }
 
-    /// <summary>A test double engine that answers "reply N" for its Nth generation.</summary>
+    /// <summary>
+    /// What one generation was asked: the model, and the questions and replies as "Role: content".
+    /// </summary>
+    private sealed record EngineRequest(Guid ModelId, List<string> Turns)
+    {
+        /// <summary>
+        /// Copies the turns, so later changes to the caller's list do not show. Only user and
+        /// assistant messages are kept, which leaves out any instructions a preset may add.
+        /// </summary>
+        public static EngineRequest From(LocalModel model, IEnumerable<Message> messages) =>
+            new(model.Id, messages.Where(m => m.Role is MessageRole.User or MessageRole.Assistant)
+                .Select(m => $"{m.Role}: {m.Content}").ToList());
+    }
+
+    /// <summary>
+    /// A test double engine that answers "reply N" for its Nth generation and records each request.
+    /// </summary>
     private sealed class FakeEngine(InferenceEngineKind kind) : IInferenceEngine
     {
         /// <summary>
         /// _replies is counted across every generation, and numbering starts at 1.
         /// </summary>
         private int _replies;
+
+        /// <summary>
+        /// One entry per generation, oldest first. Title requests are not included.
+        /// </summary>
+        public List<EngineRequest> Requests { get; } = [];
         public int Unloads { get; private set; }
         public InferenceEngineKind Kind => kind;
         public bool CanHandle(LocalModel model) => model.EngineKind == kind;
@@ -256,6 +404,7 @@
             // Each generation loads the given model first. The reply streams in two pieces that
             // join to "reply N".
             await LoadModelAsync(model, ct);
+            Requests.Add(EngineRequest.From(model, messages));
             yield return "reply ";
             yield return (++_replies).ToString();
         }
